In the cloth manager grid, the only way to see an item's details is to click its cell first, because the detail button appears only once the cell is selected. That same click also flips the item's equipped state, so a player who just wants to read about a piece ends up putting it on or taking it off. Let players press and hold an item cell to open its details, leaving selection and equipped state as they were. Short clicks must behave as today, default entries should not react to holding, and the hold time should be adjustable, or switched off, in the inspector.

The detail view hangs off OnDetailBtnClick, which passes Data to the shared detail control. The button that leads there is controlled by the IsSelected setter, and the comment there says it appears only on selected non-default cells. So the player must select a cell before its details are within reach, and selecting means clicking.

The click is not a neutral action. The window's click handler sets IsSelected to true and then assigns the opposite of the current IsEquiped value. Reading about an unworn item therefore puts it on first, and reading about a worn one takes it off. The cause is that one gesture carries two meanings, so I want a second gesture that carries only the first.

Press and hold fits because it needs no extra room in the cell and no new art. The obvious alternative is to show the detail button on every non-default cell, but that changes how the grid looks and weakens the link between the button and the selected frame. Another is to make the first click select and the second one equip, but that behaviour lives in the window's handler and would slow down everybody who only wants to change clothes.

The cell can take the gesture itself by implementing the pointer down, up and exit interfaces from Unity's event system. Pointer down starts a coroutine, and pointer up or exit stops it. If the coroutine reaches its end time, it calls OnDetailBtnClick, so the hold and the button open exactly the same view with the same arguments. A coroutine also means that idle cells do no per-frame work, which an Update method on every cell of the grid would not give me.

The delicate part is the release. After a long press that ends over the same cell, the input module would normally still deliver a click, and the equipped state would flip after all. I set eligibleForClick to false on the pointer event data when the hold completes, which the standard input module checks before it sends the click. The alternative is a flag that OnItemClick consults, but init also replays a click through the handler, and a leftover flag could swallow that replay and lose the restored equip state.

Take an item cell with IsEquiped false and a hold time of 0.5, pressed at unscaled time 10.0. If the player lets go at 10.2, the coroutine is stopped before its end time of 10.5, the click goes through, and the handler turns IsEquiped to true, just as it does now. If the player keeps pressing until 11.0, today nothing happens until the release, which then equips the item. With the hold, the detail view opens on the first frame at or after 10.5, the release produces no click, and IsEquiped stays false.

That second case is a change players can notice: a slow press on an item cell used to count as a click and now opens the details. Half a second seems a fair default to separate the two, but I make it a serialized field so it can be tuned per prefab. A value of 0 or less switches the gesture off, and every press then ends in an ordinary click. Prefabs saved before the field exists pick up the 0.5 initializer.

Default entries have no config, so there is nothing to show for them. OnPointerDown returns early when isDefault is true, before any coroutine starts, and a long press on such a cell still ends as a normal click. I also ignore mouse buttons other than the left one; touches report as left, so they are unaffected.

Cells are reused: the item group calls IntiItemElem on its elements with new entries when it fills the grid. If that happens while a finger is down, the running hold would open the details of whatever item has just moved in. IntiItemElem therefore cancels any hold before it assigns Data. Deactivating a cell is the other way a hold can be cut short, and since SetViewVisible switches the game object itself, OnDisable is the natural place to drop the coroutine reference. It also covers the whole window being hidden.

Scrolling should not trigger the details either. When a drag begins on a parent scroll view, the event system sends pointer up to the pressed cell, which cancels the hold, and sliding off the cell cancels it through pointer exit. I measure with unscaledTime so that a paused or slowed game does not stretch the wait.

One thing still has to be checked in the prefab. The component that raises the click probably sits on the same object as this script, in which case both receive the press. If it sits on a child instead, the child takes the pointer down and the hold never starts; clicks would still work as before, but the gesture would need the script and the button on one object. The detail button should handle its own press, so pressing it does not begin a hold.

A play mode test should drive a cell through the event system instead of calling the handlers alone, because the dropped click matters as much as the opened view. It should pin down that a short press runs the click action once and opens nothing, that a long press on an item opens the details once and never runs the click action, and that a long press on a default entry still clicks. Two more cases are worth having: calling IntiItemElem during a hold opens nothing, and a hold time of 0 leaves long presses as clicks. The replayed click in init needs no new case of its own, since OnItemClick keeps its behaviour.

@@ -4,14 +4,18 @@
  * selection frame, detail button and equipped icon. During init the cell replays a click through
  * the window's handler when it should start equipped, so equip state is restored each time the
  * grid is redrawn.
+ * Pressing and holding a cell that shows an item opens its detail view without running the click
+ * handler, so an item can be looked at without changing its selection or equip state.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System;
+using System.Collections;
 using Protocols;
 using StaticData;
 
-public class ClothManagerItemElem : MonoBehaviour
+public class ClothManagerItemElem : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
     [SerializeField]
     private Text _nameText;
@@ -30,6 +34,15 @@
 
     [SerializeField]
     private Sprite m_DefaultSprite;
+
+    /// <summary>
+    /// Seconds a cell must be held before its detail view opens. 0 or less switches the hold off.
+    /// </summary>
+    [SerializeField]
+    private float m_HoldSeconds = 0.5f;
+
+    // The hold being timed, or null when there is none.
+    private Coroutine _holdRoutine;
 
     private Action<ClothManagerItemElem> _itemClickAction;
     private bool _isSelected;
@@ -46,7 +59,8 @@
         get { return _isSelected; }
         set
         {
-            // The detail button appears only on selected non-default cells.
+            // The detail button appears only on selected non-default cells. Holding a non-default
+            // cell opens the same detail view whether it is selected or not.
             m_SelectedFrame.gameObject.SetActive(value);
             if (!isDefault)
             {
@@ -78,6 +92,8 @@
     /// </summary>
     public void IntiItemElem(ClothEffectItem item, Action<ClothManagerItemElem> itemClickAction)
     {
+        // A hold begun on the previous item must not open the detail view of the new one.
+        CancelHold();
         Data = item;
         _itemClickAction = itemClickAction;
         if (item.conf == null)
@@ -129,6 +145,32 @@
         }
     }
 
+    /// <summary>
+    /// Starts timing a hold. Default cells have no detail to show, so they only react to clicks.
+    /// </summary>
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        CancelHold();
+        if (isDefault || m_HoldSeconds <= 0f || eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+        _holdRoutine = StartCoroutine(WaitForHold(eventData));
+    }
+
+    /// <summary>
+    /// Also called by the event system when a press turns into a scroll of the grid.
+    /// </summary>
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        CancelHold();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        CancelHold();
+    }
+
     public void OnDetailBtnClick()
     {
         CommonUI.Instance.ClothDetailControl.ShowUI(GetUiCanvas(), EClothDetailType.ClothModifyDetail, Data);
@@ -153,6 +195,38 @@
             }
         }
         return tf;
+    }
+
+    /// <summary>
+    /// Opens the detail view once the press has lasted m_HoldSeconds. Unscaled time is used so the
+    /// wait does not depend on the game's time scale.
+    /// </summary>
+    private IEnumerator WaitForHold(PointerEventData eventData)
+    {
+        float endTime = Time.unscaledTime + m_HoldSeconds;
+        while (Time.unscaledTime < endTime)
+        {
+            yield return null;
+        }
+
+        _holdRoutine = null;
+        // Otherwise the release would still count as a click and flip the equip state.
+        eventData.eligibleForClick = false;
+        OnDetailBtnClick();
+    }
+
+    private void CancelHold()
+    {
+        if (_holdRoutine != null)
+        {
+            StopCoroutine(_holdRoutine);
+            _holdRoutine = null;
+        }
+    }
+
+    private void OnDisable()
+    {
+        CancelHold();
     }
 
     public void SetViewVisible(bool visible)
